On the invite code page, pressing submit sends the code but nothing on the page changes until the server answers. On a slow connection the player cannot tell whether the tap registered, can tap again and send the same code several times, or can edit the text while the first request is still open. While a code is awaiting its result, the page should take no further input and show language-neutral progress in place of any earlier message. If no answer arrives within ten seconds, it should let the player try again, without an error message.

At the moment OnSubmit ends by building the input_invite_code string and handing it to NetworkManager.Instance.WriteSocket. After that call the method is over. It leaves the submit button and the text box as they were, and it leaves the tip label alone too. The page only moves on when OnInputInviteCodeResult is raised, and there is no upper limit on how long that takes.

The effect is easy to follow with a concrete code. Suppose the player types AB12 and taps submit three times while the connection is slow. Each tap reaches WriteSocket, so input_invite_code ["AB12"] goes out three times. If the first is accepted, the later ones are probably refused, because the page is meant for entering a code once. The player could then see a success message replaced by an error. With the new behaviour the first tap locks the page before the write, so one string goes out and the other two taps have no button to land on.

The file already has a way to close the form: SetInput(false), which hides the submit button and, going by the header comment, locks the input. The success branch uses exactly that. I reuse it for the waiting state instead of inventing a second kind of disabled look. Hiding the button also means I don't need a separate check at the top of OnSubmit, since the already entered state relies on the same thing to keep clicks away.

A waiting form that looks just like a finished one would be confusing, so there has to be a sign of progress. A worded message would need a localization key, and I don't know of one that fits. Dots in the tip label need no translation. ShowWaitDots writes one to three of them through SetTipMsg with shake set to false, so a wait never vibrates the device. It remembers the last count, so the label is only assigned when the number changes and not on every frame. Writing the dots also removes an old error text as soon as a new attempt starts, which is what I want, because that text belongs to the previous attempt.

Locking the form brings a new risk. If the reply is lost, the player would be stuck on a closed page, which is worse than today. So the wait has to end by itself, and I set the limit at 10 seconds. When it passes, StopWaiting clears the dots and reopens the form. I say nothing more at that point: the existing error texts describe a refused code, and claiming a refusal when no answer came would be wrong.

For the clock I compare Time.realtimeSinceStartup with the moment the wait began, inside Update. A coroutine would be the obvious alternative, but it stops if the page object is deactivated, and the form could then stay locked when the page is shown again. With Update the check simply resumes on the next active frame and sees that the time is up. Real time also keeps the limit independent of the game's time scale.

As an example of the timing, the dot interval is 0.5 seconds. At 0.2 seconds after the tap the label shows one dot, at 0.7 two, at 1.2 three, and at 1.6 it is back to one. At 10 seconds or more the label is empty and the button is back. Under the present lines the label shows the same text at all of these moments, namely whatever was there before the tap.

Reopening goes through NotYetEnterInvoteCode and not a plain true. If the session has meanwhile learned that a code was entered, the form should stay closed. When the session's value gets refreshed is something I still have to check, but asking it is never worse than assuming. StopWaiting returns at once when no wait is running, so a result that turns up after the timeout does not reopen or clear anything by itself and goes straight to the existing branches. A late success therefore still locks the form and shows its message.

The order of calls matters in two places. StartWaiting runs before WriteSocket, so a result raised during the write would find the wait already set up, and if the write throws, the limit still reopens the form. In the result handler StopWaiting runs before the success check, so the success branch has the last word with SetInput(false) and its own text, and a refusal leaves the form open for another try. One case remains: a late reply to a timed out attempt ends the wait of a second attempt early. The result event carries nothing I know of that ties it to a particular request, so I accept that.

A test should pin down that a submitted code produces one write and hides the button, that a refusal brings the button back, that success keeps it hidden, and that silence brings it back with an empty label once 10 seconds have passed. It should also deliver a success after the timeout and expect the form to lock. The header comment describes the flow from submit to result, so it needs to mention the wait and the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Lets a player enter an invite code once. Awake locks the input if the session shows a code was
- * already entered, Submit sends the code over the socket, and the client's result event either
- * locks the input with a success message or shakes an error message and vibrates the device.
+ * already entered, Submit locks the input, sends the code over the socket and shows dots in the
+ * tip label, and the client's result event either keeps the input locked with a success message
+ * or reopens it, shakes an error message and vibrates the device. If no result arrives within
+ * RESULT_TIMEOUT seconds, the input is reopened without a message.
  */
 using Ixvirex;
 using Ixvirex.Networking;
@@ -18,6 +20,15 @@
 	#endregion
 	
 	#region Custom Variable
+	// Seconds to wait for the result before the player may try again.
+	private const float RESULT_TIMEOUT = 10f;
+	private const float WAIT_DOT_INTERVAL = 0.5f;
+	private const int WAIT_DOT_MAX = 3;
+
+	private bool m_IsWaitingResult = false;
+	private float m_WaitStartTime = 0f;
+	private int m_WaitDotCount = 0;
+
 	private bool NotYetEnterInvoteCode
 	{
 		get{
@@ -32,6 +43,22 @@
 
 		Client.Instance.OnInputInviteCodeResult += OnInputInviteCodeResult;
 		m_SubmitBtn.Click += OnSubmit;
+	}
+	
+	void Update()
+	{
+		if(!m_IsWaitingResult)
+		{
+			return;
+		}
+
+		float waited = Time.realtimeSinceStartup - m_WaitStartTime;
+		if(waited >= RESULT_TIMEOUT)
+		{
+			StopWaiting();
+			return;
+		}
+		ShowWaitDots(1 + (int)(waited / WAIT_DOT_INTERVAL) % WAIT_DOT_MAX);
 	}
 	
 	void OnDestroy()
@@ -54,6 +81,37 @@
 		m_InputText.IsEnabled = enable;
 		m_InputText.Opacity = enable ? 1f : 0.4f;
 		m_SubmitBtn.IsVisible = enable;
+	}
+
+	private void StartWaiting()
+	{
+		m_IsWaitingResult = true;
+		m_WaitStartTime = Time.realtimeSinceStartup;
+		m_WaitDotCount = 0;
+		SetInput(false);
+		ShowWaitDots(1);
+	}
+
+	// Does nothing when no wait is running, so a late result leaves the input as it is.
+	private void StopWaiting()
+	{
+		if(!m_IsWaitingResult)
+		{
+			return;
+		}
+		m_IsWaitingResult = false;
+		SetInput(NotYetEnterInvoteCode);
+		SetTipMsg(string.Empty, false);
+	}
+
+	private void ShowWaitDots(int count)
+	{
+		if(count == m_WaitDotCount)
+		{
+			return;
+		}
+		m_WaitDotCount = count;
+		SetTipMsg(new string('.', count), false);
 	}
 
 	private void SetTipMsg(string msg, bool shake)
@@ -82,11 +140,15 @@
 		// doubled; the input a"b is sent as input_invite_code ["a\"b"].
 		string escapedCode = inviteCode.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		string jsonResult = string.Format("input_invite_code [\"{0}\"]", escapedCode);
+		// The wait starts before the write so that a result raised during the write ends it.
+		StartWaiting();
 		NetworkManager.Instance.WriteSocket(jsonResult);
 	}
 	
 	private void OnInputInviteCodeResult(bool success, string errorCode)
 	{
+		StopWaiting();
+
 		if (success)
 		{
 			SetInput(false);
